The two fullscreen shortcuts don't work as a pair. Pressing F12 while the viewport is fullscreen drops back to the normal layout instead of showing the terminal, and F11 does the same from the terminal. Pressing the other key should switch straight over, and pressing the same key again should return to the arrangement from before fullscreen.

Loading or resetting a layout during fullscreen should also end fullscreen properly, so that the next F11 doesn't discard it. "Save Current as Default" should leave fullscreen and save the normal arrangement, not the fullscreen one.

The two fullscreen commands are almost the same method written twice. Each looks only at `isFullscreen`: if it is true, the command calls `RestoreNonFullscreenLayout` and sets the flag to false; otherwise it stores a snapshot, writes its embedded layout to `full.layout`, loads it and sets the flag to true. A single bool records that some fullscreen layout is on screen, but not which panel it belongs to. That is why neither command can tell "my panel is already fullscreen" from "the other panel is fullscreen".

Take F11 followed by F12 from a normal layout. Today F11 finds `isFullscreen` false, stores `temp.layout`, loads `fviewport` and sets the flag to true. F12 then finds the flag true, restores `temp.layout` and sets it to false, so the user is back in the normal layout and needs a second F12 to reach the terminal. The comment beside the key registrations describes exactly this, so it is a known consequence of sharing the flag, and the comment has to change with the behaviour.

The missing information is the content id of the fullscreen panel, so I add a `fullscreenPanel` field next to the commands and keep `isFullscreen` as it is. Replacing the bool altogether would be tidier, but another part of the program runs `if (isFullscreen) RestoreNonFullscreenLayout();`, and that line has to keep compiling and keep its meaning. The content ids `Viewport` and `Terminal` already identify panels elsewhere in this class, so they serve as the value without a new enum.

Both commands then go through one method, `ToggleFullscreenPanel`, which takes the content id and the embedded layout. If `isFullscreen` is set and `fullscreenPanel` equals the requested id, it leaves fullscreen. In every other case it loads the requested layout and records the id. With the same F11 and F12 sequence, F12 now finds `isFullscreen` true but `fullscreenPanel` equal to `Viewport`, so it loads `fterminal`. A further F12 finds `Terminal` recorded and restores the snapshot.

The snapshot needs care when switching. `StoreNonFullscreenLayout` serializes whatever is on screen, so calling it during a switch would overwrite `temp.layout` with the viewport fullscreen layout, and the user's own arrangement would be gone. The method therefore stores only when `isFullscreen` is false. However many times the user alternates between F11 and F12, the snapshot stays the one taken on first entry, and leaving from either panel returns to it.

The second problem is that the flag outlives the fullscreen layout. `CommandResetLayout` and `CommandFactoryResetLayout` both delete the snapshot and put a normal layout on screen, but neither touches `isFullscreen`. Suppose the user presses F11, resets, moves a panel and presses F11 again. Today the flag is still true, so the command tries to restore, finds no `temp.layout`, and ends in another reset, as the comment on `CommandSaveDefaultLayout` says of a missing snapshot. The moved panel is lost and nothing goes fullscreen. With the state cleared during the reset, that second F11 stores the adjusted layout and enters fullscreen.

Loading a layout during fullscreen has the same weakness with a worse result, because `temp.layout` still exists. The next F11 replaces the layout the user just chose with the older snapshot. The caller that restores when `isFullscreen` is set probably runs as the application closes, before the last layout is saved, so the chosen layout would probably be lost there too, even if the user never presses F11 again.

I clear the state inside `LoadLayout`, right after `DetachCurrentDockContent`, and not in the menu and dialog handlers. That is the point at which the old layout is really being given up, and a menu handler elsewhere calls `LoadLayout` directly, so clearing it in this class's own command would miss that route. It also comes before the `try`, so the state is cleared whether or not `Deserialize` succeeds. A file rejected before the content is detached leaves the fullscreen layout and its state alone, which is right because nothing on screen has changed.

This makes the order in `ToggleFullscreenPanel` matter. It reads `isFullscreen` before it calls `LoadLayout`, and sets both fields only after `LoadLayout` and the file deletion have finished. If it set them first, the load would clear them again and the next key press would be treated as a fresh entry. I leave a short comment there, since the dependency is easy to break. For the same reason `LoadLayout` clears only the two fields and does not delete `temp.layout`: the fullscreen load itself goes through it and needs the snapshot to survive.

The resets still need their own call. `CommandFactoryResetLayout` goes straight to `BuildDefaultLayout`, and `CommandResetLayout` loads a file only when `UserDefaultFile` exists, so the path without a user default would never reach the clearing in `LoadLayout`. Calling `ClearFullscreenState` beside the existing snapshot deletion covers both paths, and clearing it twice when a user default is loaded does no harm.

`CommandSaveDefaultLayout` is the most damaging case. In fullscreen it first deletes the snapshot and then saves the fullscreen layout as the user default. The next F11 has no snapshot, falls back to a reset, and the reset loads `UserDefaultFile`, which now holds the fullscreen layout. The normal arrangement is gone. Leaving fullscreen first fixes this: the snapshot is reloaded, then deleted, and what gets saved is the arrangement the user would return to. I considered copying `temp.layout` over the default while staying in fullscreen, but then the following `RememberLayout` call would still write the fullscreen layout to `LastLayoutFile`. Saving to a file the user picks destroys nothing, so I leave that command alone.

Two smaller differences come from sharing the method. `full.layout` is now deleted after a viewport load as well, whereas today only the terminal command removes it. The `Log.Debug` call that writes a stack trace on every F12 also goes; it looks like leftover debugging. `ToggleFullscreenPanel` returns true when the panel ends up fullscreen, and the terminal command uses that to queue `FocusInput` at Render priority both on a fresh entry and on a switch from the viewport, but not on leaving.

Some behaviour stays as it is on purpose. Rearranging panels inside a fullscreen layout is still temporary, and switching to the other panel discards those changes just as leaving does today. `LeaveFullscreenPanel` also clears the state after restoring even if the snapshot turns out to be unusable, because the present commands set `isFullscreen` to false unconditionally at that point.

A test should pin down the sequences more than the individual methods. F11, F12, F12 should end with `temp.layout` restored unchanged, and F12, F11, F11 should do the same. After F11 and a reset with no user default, `isFullscreen` should be false and the next F11 should take a new snapshot. Loading another layout during fullscreen should also leave the flag false. Saving the default during fullscreen should write a file in which the Viewport is not the only docked panel, provided the starting arrangement had more than one. These need a live dock manager, so they will probably be manual checks unless a UI harness already exists.

@@ -4,7 +4,8 @@
  * controls are kept in the DockContent cache, keyed by content id, so the same instance is reused
  * each time a layout is rebuilt. Loading follows a fixed order: capture the live content into the
  * cache, detach it from the old anchorables, deserialize, then capture again. Fullscreen state
- * lives in isFullscreen, and the pre-fullscreen layout is held in temp.layout under Paths.Cache.
+ * lives in isFullscreen and fullscreenPanel, and the pre-fullscreen layout is held in temp.layout
+ * under Paths.Cache. Loading or resetting a layout ends fullscreen.
  */
 using System.IO;
 using System.Linq;
@@ -142,9 +143,9 @@
 		R("window.assets", "Assets", "Window", CommandShowAssets);
 		R("window.connections", "Connections", "Window", CommandShowConnections);
 
-		// Both fullscreen actions use plain F11 and F12 and share isFullscreen. Pressing F12 while
-		// the viewport is fullscreen therefore restores the saved layout instead of switching to
-		// the terminal layout.
+		// Both fullscreen actions use plain F11 and F12. Pressing the key of the panel that is
+		// already fullscreen restores the saved layout; pressing the other key switches directly
+		// to the other panel.
 		R("window.fullscreen-viewport", "Fullscreen Viewport", "Window", CommandFullscreenViewport, Key.F11, ModifierKeys.None);
 		R("window.fullscreen-terminal", "Fullscreen Terminal", "Window", CommandFullscreenTerminal, Key.F12, ModifierKeys.None);
 
@@ -169,6 +170,7 @@
 	private void CommandFactoryResetLayout()
 	{
 		DeleteNonFullscreenLayout();
+		ClearFullscreenState();
 		BuildDefaultLayout();
 		RememberLayout();
 	}
@@ -192,50 +194,72 @@
 	}
 
 	/// <summary>
-	/// Entering fullscreen first snapshots the current layout to temp.layout. The embedded layout
-	/// is then written to full.layout, because the serializer reads from a file path. Leaving
-	/// fullscreen reloads the snapshot.
-	/// </summary>
+	/// Content id of the panel that the fullscreen layout shows. Set and cleared together with
+	/// isFullscreen.
+	/// </summary>
+	private string? fullscreenPanel;
+
+	/// <summary>
+	/// Leaves fullscreen when the given panel is already fullscreen, otherwise loads its embedded
+	/// layout. The temp.layout snapshot is taken only when entering from a normal layout, so
+	/// switching between panels keeps it. Returns true when the panel is fullscreen afterwards.
+	/// </summary>
+	private bool ToggleFullscreenPanel(string contentId, string layout)
+	{
+		if (isFullscreen && fullscreenPanel == contentId)
+		{
+			LeaveFullscreenPanel();
+			return false;
+		}
+
+		if (!isFullscreen)
+		{
+			StoreNonFullscreenLayout();
+		}
+
+		// The serializer reads from a file path, so the embedded layout goes through full.layout,
+		// which is only needed while deserializing.
+		string file = $@"{Paths.Cache}\full.layout";
+		File.WriteAllText(file, layout);
+		LoadLayout(file);
+		File.Delete(file);
+
+		// Set last, because LoadLayout clears the fullscreen state.
+		isFullscreen = true;
+		fullscreenPanel = contentId;
+		return true;
+	}
+
+	private void LeaveFullscreenPanel()
+	{
+		RestoreNonFullscreenLayout();
+		ClearFullscreenState();
+	}
+
+	private void ClearFullscreenState()
+	{
+		isFullscreen = false;
+		fullscreenPanel = null;
+	}
+
 	private void CommandFullscreenViewport()
 	{
-		if (isFullscreen)
-		{
-			RestoreNonFullscreenLayout();
-			isFullscreen = false;
-		}
-		else
-		{
-			StoreNonFullscreenLayout();
-			File.WriteAllText($@"{Paths.Cache}\full.layout", fviewport);
-			LoadLayout($@"{Paths.Cache}\full.layout");
-			isFullscreen = true;
-		}
+		ToggleFullscreenPanel(Viewport, fviewport);
 	}
 
 	private void CommandFullscreenTerminal()
 	{
-		Log.Debug("STACK!" + Environment.StackTrace);		
-		if (isFullscreen)
-		{
-			RestoreNonFullscreenLayout();
-			isFullscreen = false;
-		}
-		else
-		{
-			StoreNonFullscreenLayout();
-			File.WriteAllText($@"{Paths.Cache}\full.layout", fterminal);
-			LoadLayout($@"{Paths.Cache}\full.layout");
-            // full.layout is only needed while deserializing, so it is removed right after
-            // LoadLayout returns.
-            File.Delete($@"{Paths.Cache}\full.layout");
-			isFullscreen = true;
-            // Focus is queued at Render priority so it runs after LoadLayout has rebuilt the dock
-            // tree, not while the terminal control may still be detached.
-            Dispatcher.BeginInvoke(DispatcherPriority.Render, () =>
-            {
-                O.Terminal.FocusInput();
-            });
-		}
+		if (!ToggleFullscreenPanel(Terminal, fterminal))
+		{
+			return;
+		}
+
+		// Focus is queued at Render priority so it runs after LoadLayout has rebuilt the dock
+		// tree, not while the terminal control may still be detached.
+		Dispatcher.BeginInvoke(DispatcherPriority.Render, () =>
+		{
+			O.Terminal.FocusInput();
+		});
 	}
 	
 	
@@ -264,11 +288,16 @@
 
 	/// <summary>
 	/// Saves the current layout as the user default, then mirrors it to LastLayoutFile when
-	/// remembering is on. Deleting temp.layout drops any pre-fullscreen snapshot, so restoring from
-	/// fullscreen afterwards resets instead.
+	/// remembering is on. Fullscreen is left first, so the default becomes the arrangement from
+	/// before fullscreen and not the fullscreen layout itself.
 	/// </summary>
 	private void CommandSaveDefaultLayout()
 	{
+		if (isFullscreen)
+		{
+			LeaveFullscreenPanel();
+		}
+
 		DeleteNonFullscreenLayout();
 		SaveLayout(UserDefaultFile);
 		RememberLayout();
@@ -384,6 +413,7 @@
 	private void CommandResetLayout()
 	{
 		DeleteNonFullscreenLayout();
+		ClearFullscreenState();
 		if (File.Exists(UserDefaultFile))
 		{
 			LoadLayout(UserDefaultFile);
@@ -470,6 +500,10 @@
 		// WPF element can have only one logical parent.
 		DetachCurrentDockContent();
 
+		// The layout on screen is given up here, so any fullscreen layout ends with it.
+		// ToggleFullscreenPanel sets the state again after loading its own layout.
+		ClearFullscreenState();
+
 		try
 		{
 			serializer.Deserialize(file);
